When the end-of-run button sends the player back to the menu, it works out which level was just played by comparing the scene name against eighteen hard-coded names, one at a time. This is most of the class, it is easy to get wrong when copied, and every new level means pasting another pair of lines. I want the scene name read as the level prefix followed by the level number, with the highest known level kept in one place. The results must not change: each name that picks a level today picks the same one, and every other name still leaves the selection as it is.

Selected spends most of its body on one job. It turns Application.loadedLevelName into MenuScript.level_select with eighteen separate if statements. Each one compares the name with a literal from "_Escena1" to "_Escena18" and assigns the matching number. Each if is independent, so every comparison runs on every click, even after a match. A name that matches none of them, such as "_Menu" or a nineteenth level, leaves level_select at its previous value. The comment above the chain says so.

The weakness is not wrong output. It is the shape of the code. The number is written twice on every pair of lines, once in the string and once in the assignment, and nothing checks that the two agree. A copy that leaves "_Escena12" assigning 11 would compile and quietly send the player to the wrong level in the menu. There is already an odd extra blank line between the fourteenth and fifteenth entries, which is the kind of trace that repeated pasting leaves. Adding a level means adding two more lines in the middle of a method that also stops particles and fires the video advert. The pattern the eighteen lines follow is written down only as an example in the comment above them.

What I want is to state the rule once. A level scene is the prefix "_Escena" followed by the level number, and the known levels run from 1 to 18. I will hold the prefix and the two bounds in private constants next to the other fields. Then supporting another level means moving the upper bound and nothing else.

The parsing goes in its own small method on the class. It takes a scene name and reports through an out parameter whether that name is a known level, and which one. Selected then shrinks to a declaration, one call and one conditional assignment. The level is only written when the method says yes, so the old "otherwise keep the previous value" rule holds. I make the method static, because it needs no instance state. That also lets a test check the mapping directly, without loading a scene or building a GameObject with the Animator and particle lookups that Awake insists on.

The hard part is keeping the new rule exactly as strict as the old literals. Cutting off the prefix and calling int.TryParse on the rest is not enough. TryParse accepts leading and trailing white space, a leading plus or minus sign and leading zeros. So "_Escena07", "_Escena+7" and "_Escena 7" would all come out as 7, and none of them matched before. I therefore check the remaining text myself before parsing. It must be non-empty, it must not start with '0', and every character must lie between '0' and '9'. I compare against the character range on purpose instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts that the old string literals never matched. After that check, TryParse only fails when the number is too long for an int, and the method returns false in that case as well. The bounds check then turns down 0, which the leading-zero rule has already removed, and anything above 18.

The prefix test needs the same care. A plain StartsWith with one string argument compares using the current culture, and some cultures give characters special treatment that an exact equality test does not. I pass System.StringComparison.Ordinal, fully qualified, so no new using line is needed, and the prefix test becomes the same code-unit comparison that == did. The prefix check is case-sensitive, as the old literals were, so "_escena3" still maps to nothing.

Take "_Escena7" as an example. Today only the seventh if matches and level_select becomes 7. Under the new lines the prefix matches, the rest is "7", which is all digits with no leading zero, it parses to 7, and 7 lies between 1 and 18. The method returns true and level_select becomes 7. For "_Escena19", today no literal matches and level_select keeps, say, 4 from an earlier run. Under the new lines "19" passes the digit checks but fails the upper bound, the method returns false, and level_select stays 4. For "_Escena07", both versions leave the value alone, the new one because of the leading zero. For "_Menu", the prefix test fails straight away. An empty remainder, as in "_Escena" alone, returns false under the length check.

I considered a switch on the scene name. It is a little tidier than eighteen ifs, but it still writes every name and number out twice, so the risk of a mismatch remains. A dictionary from name to level has the same problem, plus an allocation. Using the scene's build index, Application.loadedLevel, would skip string work entirely. But it depends on the order of scenes in the build settings, which has nothing to do with the level numbers, and it would break silently if that order ever changed. A regular expression would express the rule in one line, but it needs a new import and is heavier than the few character checks this rule needs. The hand-written check is short and makes every rejected case explicit.

The out parameter is set to 0 at the top, so it is always assigned even on the false paths, as C# requires. Selected ignores that value unless the method returns true. Nothing a caller sees about Selected changes. It still stops both particle systems, fires DispararAnuncioVideo, resets estado_juego to "Inicio", loads "_Menu" and sets the submenu, in the same order as before.

Nothing else in the class depends on the mapping. CambioEstadoBoton looks only at estado_juego and the button's own transform, so its timing and the two local x positions stay exactly as they are. Elsewhere the program builds this button and assigns dispararAnuncioNormal from outside. A test also checks that a failed run places it at x -0.63. Neither touches the scene mapping, and the public members they use remain, so both keep working. The new members are a private constant set and one added public static method; no existing name is renamed or removed.

The comment above the old chain mentioned "_Escena1" to "_Escena18" by name. I rewrite it to describe the rule in terms of the prefix and the two bounds. I also make the class header slightly more precise about how the mapping happens, so it no longer suggests a per-scene table.

A test for the new method should cover the whole accepted range and the edges next to it. Every name from "_Escena1" to "_Escena18" should give its own number. "_Escena0", "_Escena19", "_Escena07", "_Escena+7", "_Escena 7", "_Escena7 ", "_Escena" and "_escena7" should all return false. A very long run of digits should return false rather than throw, and "_Menu" should return false too. A second test, if the scene setup allows it, should confirm that level_select keeps its earlier value when Selected runs from a scene the method rejects.

@@ -1,7 +1,8 @@
 /*
  * Pop-up button for the end of a run in "Fin" or "Fail". Selecting it clears the record animator
- * flag, stops both particle systems and calls DispararAnuncioVideo. It then maps the current scene
- * to MenuScript.level_select, resets the state to "Inicio" and loads "_Menu" with submenu 1 set.
+ * flag, stops both particle systems and calls DispararAnuncioVideo. It then reads the level number
+ * out of the current scene name ("_Escena" followed by the number) into MenuScript.level_select,
+ * resets the state to "Inicio" and loads "_Menu" with submenu 1 set.
  * CambioEstadoBoton reveals the button three seconds after the run ends and places it by outcome.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     /// Must be assigned in the Inspector, because Selected calls it directly.
     /// </summary>
     public TimerAnuncios dispararAnuncioNormal;
+
+    // Scene names of the playable levels are this prefix followed by the level number.
+    private const string prefijoEscena = "_Escena";
+
+    // First and last level numbers the menu knows; any other number leaves level_select untouched.
+    private const int primerNivel = 1;
+    private const int ultimoNivel = 18;
     
     public BotonEmergenteMenu () {
         
@@ -56,62 +64,12 @@
 
             dispararAnuncioNormal.DispararAnuncioVideo();
 
-            // Maps the scene name to a level index, e.g. "_Escena7" gives 7; a scene outside
-            // "_Escena1" to "_Escena18" leaves level_select at its previous value.
-            if(Application.loadedLevelName == "_Escena1")
-                MenuScript.level_select = 1;
-
-            if(Application.loadedLevelName == "_Escena2")
-                MenuScript.level_select = 2;
-
-            if(Application.loadedLevelName == "_Escena3")
-                MenuScript.level_select = 3;
-
-            if(Application.loadedLevelName == "_Escena4")
-                MenuScript.level_select = 4;
-
-            if(Application.loadedLevelName == "_Escena5")
-                MenuScript.level_select = 5;
-
-            if(Application.loadedLevelName == "_Escena6")
-                MenuScript.level_select = 6;
-
-            if(Application.loadedLevelName == "_Escena7")
-                MenuScript.level_select = 7;
-
-            if(Application.loadedLevelName == "_Escena8")
-                MenuScript.level_select = 8;
-
-            if(Application.loadedLevelName == "_Escena9")
-                MenuScript.level_select = 9;
-
-            if(Application.loadedLevelName == "_Escena10")
-                MenuScript.level_select = 10;
-
-            if(Application.loadedLevelName == "_Escena11")
-                MenuScript.level_select = 11;
-
-            if(Application.loadedLevelName == "_Escena12")
-                MenuScript.level_select = 12;
-
-            if(Application.loadedLevelName == "_Escena13")
-                MenuScript.level_select = 13;
-
-            if(Application.loadedLevelName == "_Escena14")
-                MenuScript.level_select = 14;
-
-
-            if(Application.loadedLevelName == "_Escena15")
-                MenuScript.level_select = 15;
-
-            if(Application.loadedLevelName == "_Escena16")
-                MenuScript.level_select = 16;
-
-            if(Application.loadedLevelName == "_Escena17")
-                MenuScript.level_select = 17;
-
-            if(Application.loadedLevelName == "_Escena18")
-                MenuScript.level_select = 18;
+            // Maps the scene name to a level index, e.g. "_Escena7" gives 7; a scene that is not
+            // the prefix followed by a level from primerNivel to ultimoNivel leaves level_select
+            // at its previous value.
+            int nivel;
+            if(NivelDeEscena(Application.loadedLevelName, out nivel))
+                MenuScript.level_select = nivel;
 
             // Reset before loading, because estado_juego is static and would otherwise still hold
             // "Fin" or "Fail" in the next scene.
@@ -130,6 +88,40 @@
 
   
     
+    /// <summary>
+    /// Reads the level number out of a scene name such as "_Escena7". Returns false, with 0 in
+    /// nivel, for a name without the prefix, with anything but plain digits after it, with a
+    /// leading zero or with a number outside primerNivel to ultimoNivel.
+    /// </summary>
+    public static bool NivelDeEscena (string nombreEscena, out int nivel) {
+        nivel = 0;
+
+        if(!nombreEscena.StartsWith(prefijoEscena, System.StringComparison.Ordinal))
+            return false;
+
+        string digitos = nombreEscena.Substring(prefijoEscena.Length);
+
+        // Only the exact spelling counts: "_Escena07", "_Escena 7" or "_Escena+7" are other scenes.
+        if(digitos.Length == 0 || digitos[0] == '0')
+            return false;
+
+        for(int i = 0; i < digitos.Length; i++)
+        {
+            if(digitos[i] < '0' || digitos[i] > '9')
+                return false;
+        }
+
+        int numero;
+        if(!int.TryParse(digitos, out numero))
+            return false;
+
+        if(numero < primerNivel || numero > ultimoNivel)
+            return false;
+
+        nivel = numero;
+        return true;
+    }
+
     /// <summary>
     /// An iterator, so its body runs only when driven as a coroutine. The state is tested again
     /// after the three-second wait, so a run that went back to "Inicio" in the meantime does not
